A dialog page settles how its navigation bar and content share the space the first time content is placed. Choosing another bar type or bar view type after that restyles the bar, but the content stays where it was. A bar meant to float over the content keeps its own strip, and a bar meant to sit above the content covers it. Applying new bar types to a page that is already built should arrange bar and content exactly as if the page had been built with them, without replacing the hosted content. Pages built once and never switched must look as they do today.

The arrangement of bar and content is decided inside the `PageContent` setter, while it builds the grid for the first time. It reads `NavigationBarType` and `NavigationBarViewType` there and turns them into three things: whether the grid has row definitions, which row `pageContentContainer` sits in, and whether the bar spans the page or takes only its own width. The comment on the property says plainly that changing bar types afterwards does not rebuild the rows.

`SetNavigationBarType`, on the other hand, is made to be called at any time. It ends by handing the title and both type values to the bar through `SetTitle` and `SetViewType`. So the bar is told about the new types while the grid around it is not, and the two halves can disagree from then on.

This is reachable in ordinary use. A view takes the page it lives on and calls `SetNavigationBarType` on it, which only makes sense if a change on a live page is expected to work. By the time a view can do that, its page has most likely been built already, so the row layout is fixed at exactly the moment the caller wants it to change.

Take a page built with type 2 and view type 1. The present lines give the grid an Auto row and a Star row and put the container in row 1. A later `SetNavigationBarType(2, 3)` asks for a bar laid over the content, but both definitions remain and the container stays in row 1, so the bar still holds a strip of its own. With the new lines the same call clears the definitions and moves the container to row 0, and the two share one cell.

The opposite direction looks worse on screen. A page built with type 2 and view type 4 has no row definitions, its container is in row 0 and its bar has `HorizontalOptions` of `Start`. After `SetNavigationBarType(3, 1)` the present code leaves all of that alone, so the bar lies on top of content that was supposed to begin below it. With the new lines the grid gains its Auto and Star rows, the container goes to row 1 and the bar returns to `FillAndExpand`.

I want one place that knows how a pair of bar types maps to a layout, so I move the three decisions out of the setter into a private method, `ApplyNavigationBarLayout`, and call it from both the first build and `SetNavigationBarType`. Leaving the setter's conditions in place and writing a second set for the later case would be shorter today, but the two would have to be kept in step by hand, and drifting apart is the very fault I am fixing.

The other obvious way is to drop the container and the bar and let the setter build everything again. I decide against it. It would take the hosted view out of its parent and put it back, which can cost scroll position or focus, and it would create a new `DTNavigationBar`, losing tap handlers and icons already attached to the old one. Adjusting rows and attached properties on the existing grid touches neither object's identity.

The conditions need care, because the present ones are spelled in two opposite forms. Rows are added when the type is 5 or the view type is neither 3 nor 4; the container goes to row 0 when the type is not 5 and the view type is 3 or 4. These are exact complements, so one boolean, `overlay`, covers both. The narrow bar needs a type other than 5 and view type 4, which is `overlay` together with view type 4. Type 5 with view type 3 or 4 therefore still gets two rows and a bar across the full width.

The method has to be safe to repeat, since the same types may well be applied several times to one page. Clearing an empty set of definitions does no harm, but adding rows blindly would leave four of them after a second call. I add the pair only when the count is zero. The grid only ever has no definitions or the pair this method put there, so that check is enough.

It also has to be safe before anything is built. The setter now stores the grid in a new field, `pageContentGrid`, only once the container and the bar both exist, and the method returns at once while that field is null. That one check covers all three objects. It also covers a derived page that supplies its own bar through the virtual `GetDTNavigationBar` and never uses this grid: nothing is moved there.

Inside `SetNavigationBarType` I place the call before `SetViewType`. I do not know that `SetViewType` leaves the bar's own layout options alone, and on a first build the setter's choice of `HorizontalOptions` comes before any later `SetViewType`. Keeping that order means the bar can still override the page, whatever it does. I pass `bar_type` and `bar_view_type` as arguments, so the layout and the bar visibly receive the same pair.

For a page that is built once and not switched, the end state is the same as now: same definitions, same rows, same horizontal options, and the bar still added after the container so that it draws on top. The only difference is that the container joins the grid before its row is set, and that happens before the grid becomes the page's `Content`, so no intermediate state is laid out.

One limit stays. `NavigationBarViewType` is a public field, so assigning it directly triggers nothing. Turning it into a property would change the type's public shape for any code compiled against it, and the method already exists as the way to apply both values together. I say so in the field's comment. What a caller may notice is that a value assigned after the build now takes effect on the layout the next time the types are applied, where before it never did. The file's header and the `PageContent` comment also state the old rule, so they change with it.

A test should build a page with one pair, apply another, and compare it with a page built directly with the second pair: number of row definitions, `Grid.GetRow` of the container, and the bar's `HorizontalOptions`. The pairs worth pinning are (2, 1) to (2, 3), (2, 4) to (3, 1), and (2, 3) to (5, 3). Applying (2, 1) twice should still leave exactly two definitions, and `PageContent` should return the same object before and after each switch.

@@ -5,8 +5,8 @@
  * settings. It then places the view through SetContentView1 into ViewContainer, which is
  * PageContent, and subscribes to the view's OK and Cancel events so they set DialogResult and
  * close the dialog. PageContent builds the Grid holding the bar and a content container only on
- * its first assignment, so the NavigationBarType and NavigationBarViewType in effect at that
- * moment fix the row layout. The lifecycle overrides reach the view only after SetContentView has
+ * its first assignment, and SetNavigationBarType refits its rows to the bar types it is given
+ * each time it runs. The lifecycle overrides reach the view only after SetContentView has
  * switched on its CustomLifecycleEvents, and they stamp LifecycleStatus from 5 up to 10 in load,
  * start, resume, pause and stop order.
  */
@@ -43,7 +43,8 @@
         /// </summary>
         public int NavigationBarType = -1;
         /// <summary>
-        /// The PageContent setter reads this when it first builds the layout. Values 3 and 4 lay
+        /// Takes effect when PageContent first builds the layout and when SetNavigationBarType runs;
+        /// assigning the field alone moves nothing on a page already built. Values 3 and 4 lay
         /// the bar over the content instead of giving it its own row, unless NavigationBarType is
         /// 5.
         /// </summary>
@@ -314,6 +315,11 @@
                 }
 
                 dtNavigationBar.SetTitle(this.Title);
+
+                // The layout is refitted before SetViewType, so the bar keeps the last word on its
+                // own appearance.
+                this.ApplyNavigationBarLayout(bar_type, bar_view_type);
+
                 dtNavigationBar.SetViewType(bar_type, bar_view_type);
             }
         }
@@ -378,9 +384,62 @@
         private ContentView pageContentContainer = null;
 
         /// <summary>
+        /// The Grid holding the container and the bar. It stays null until both have been created.
+        /// </summary>
+        private Grid pageContentGrid = null;
+
+        /// <summary>
+        /// Arranges the container and the bar for the given bar types, and does nothing before the
+        /// grid has been built. Only rows and options change; the hosted content and the bar keep
+        /// their parents, so this is safe to call on a page that is being shown.
+        /// </summary>
+        private void ApplyNavigationBarLayout(int bar_type, int bar_view_type)
+        {
+            if (pageContentGrid == null)
+            {
+                return;
+            }
+
+            // View types 3 and 4 lay the bar over the content, except that type 5 always gets a
+            // row of its own.
+            bool overlay = (bar_type != 5 && (bar_view_type == 3 || bar_view_type == 4));
+
+            if (overlay)
+            {
+                // Without row definitions the container and the bar share one cell.
+                pageContentGrid.RowDefinitions.Clear();
+
+                Grid.SetRow(pageContentContainer, 0);
+            }
+            else
+            {
+                // Existing rows are kept, so applying such types again does not add more.
+                if (pageContentGrid.RowDefinitions.Count == 0)
+                {
+                    pageContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    pageContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                }
+
+                Grid.SetRow(pageContentContainer, 1);
+            }
+
+            Grid.SetRow(dtNavigationBar, 0);
+
+            // View type 4 sizes the bar to its own width at the left instead of spanning the page.
+            if (overlay && bar_view_type == 4)
+            {
+                dtNavigationBar.HorizontalOptions = LayoutOptions.Start;
+            }
+            else
+            {
+                dtNavigationBar.HorizontalOptions = LayoutOptions.FillAndExpand;
+            }
+        }
+
+        /// <summary>
         /// The first assignment, even of null, builds the Grid and DTNavigationBar and replaces the
-        /// page's Content. Later assignments only swap the container's child, so changing bar types
-        /// afterwards does not rebuild the rows. Example: type 2 with view type 1 gives an Auto row
+        /// page's Content. Later assignments only swap the container's child; the rows follow the
+        /// bar types through SetNavigationBarType. Example: type 2 with view type 1 gives an Auto row
         /// for the bar and a Star row for the content, while view type 3 gives one cell shared by
         /// both.
         /// </summary>
@@ -409,15 +468,6 @@
 
                         RowSpacing = 0,
                     };
-
-                    // The grid gets two rows only when the bar needs its own space. With view type
-                    // 3 or 4, and a bar type other than 5, it has no row definitions, so the
-                    // container and the bar share one cell.
-                    if (this.NavigationBarType == 5 || (this.NavigationBarViewType != 3 && this.NavigationBarViewType != 4))
-                    {
-                        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                    }
 
                     pageContentContainer = new ContentView
                     {
@@ -429,22 +479,6 @@
                         Margin = new Thickness(0, 0, 0, 0),
                         Padding = new Thickness(0, 0, 0, 0),
                     };
-
-                    if (this.NavigationBarType != 5)
-                    {
-                        if (this.NavigationBarViewType == 3 || this.NavigationBarViewType == 4)
-                        {
-                            Grid.SetRow(pageContentContainer, 0);
-                        }
-                        else
-                        {
-                            Grid.SetRow(pageContentContainer, 1);
-                        }
-                    }
-                    else
-                    {
-                        Grid.SetRow(pageContentContainer, 1);
-                    }
 
                     // The bar is added after the container, so when both share a cell it is drawn
                     // above the content.
@@ -463,18 +497,9 @@
                         VerticalOptions = LayoutOptions.Start,
                     };
 
-                    // View type 4 sizes the bar to its own width at the left instead of spanning
-                    // the page.
-                    if (this.NavigationBarType != 5 && this.NavigationBarViewType == 4)
-                    {
-                        dtNavigationBar.HorizontalOptions = LayoutOptions.Start;
-                    }
-                    else
-                    {
-                        dtNavigationBar.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    }
-
-                    Grid.SetRow(dtNavigationBar, 0);
+                    // Container and bar both exist now, so the grid can be stored and arranged.
+                    pageContentGrid = content;
+                    this.ApplyNavigationBarLayout(this.NavigationBarType, this.NavigationBarViewType);
 
                     content.Children.Add(dtNavigationBar);
 
